Unzipping into the archive's own folder writes straight over the files there while the archive is still being read. If a later entry cannot be read, the call throws with some files already replaced, others still old, and perhaps one cut short. That matters for files that belong together, such as a local database. An archive that cannot be read to its end should leave the folder as it was and still throw. A good archive should give the same files and the same returned list. An archive holding an entry with its own name may now be replaced by it.

UnZipAllToTheSameFolder opens the zip, works out a target path for each entry, creates that path's directory, and calls ExtractToFile on the target with overwriting allowed. Reading the archive and changing the folder are therefore one interleaved activity. Every pass of the loop commits its result before anyone knows whether the next entry can be read at all.

The trouble shows as soon as an entry fails. Take a zip with a.txt and b.txt, both already present in the folder, where the data of b.txt is unreadable. Under the present lines a.txt is replaced first, then the extraction of b.txt starts writing over the old b.txt and throws. The folder now holds a new a.txt and a b.txt that is probably empty or cut short, and the old content is gone. The caller does not even receive the list of what was written, because the exception leaves before the return.

One caller unpacks a binary resource named lava_EHO as part of the local database service, so the folder in question can hold files an application depends on. A mix of old and new files there is worse than a clean failure, since a later start could well find something that looks like a database and is not whole.

The cure is to split the work into two phases. The first reads the whole archive and writes its entries into a temporary folder; the second puts the finished files where they belong. If the first phase throws, no target has been touched and no target directory has been created. In the example above, a.txt and b.txt both keep their old content, and the same kind of exception from reading the entry still reaches the caller. I don't want to swallow it, because a silent empty list already means that the zip is not there.

I considered backing up each existing file and restoring it on error, while keeping the single loop. That needs undo code which can itself fail, and it does the risky thing first and repairs it later. Opening every entry once as a trial and then extracting is another route, but it decompresses everything twice and still writes over the targets in place. Staging is simpler: the only thing to clean up after a bad archive is one folder that nobody else uses, and a finally block removes it on success and failure alike.

I place the temporary folder inside the zip's own folder instead of the system temp directory. That way the staged files normally sit on the same volume as their targets, and putting them in place is a rename, not another copy. Its name comes from Path.GetRandomFileName, so it should not clash with an entry. It is created only when there is an entry to extract, so an empty zip creates nothing. Inside it the files are named by their position in the result list, which avoids rebuilding the archive's directory structure there. An entry such as data/x.db is staged as 0 and then moved to data/x.db, and the returned path is the same full path as today.

Using positions also keeps repeated names right. If an archive holds a.txt twice, today the later one wins and the path is listed twice. With staged files 0 and 1 put in place in order, the second replaces the first and the list again has two items. For a target that exists I use File.Replace, which swaps the content without first deleting the old file; otherwise File.Move is enough. The filters for entries without a name and for targets outside the folder keep their conditions.

The second phase can still fail, for instance when a target is held open by another process. Files already put in place then stay new and the later ones stay old, so I promise the untouched folder only for archives that cannot be read to the end, and the summary says exactly that. One difference follows from closing the archive before the second phase: an entry carrying the zip's own name, which today probably collides with the open archive, can now replace it. The staging also needs room for both versions for a short while.

A test should build a zip whose second entry is damaged, put older versions of both files in the folder, and check that the call throws, that both keep their content, and that no extra folder remains. A second one should cover a good zip with a subfolder, an existing file and a repeated name, and compare the contents and the order of the returned paths. The missing zip should still give an empty list.

@@ -51,7 +51,9 @@
     public static class FileCompressor
     {
         /// <summary>
-        /// Unzips every entry of the zip into the zip's own folder (files there are replaced); the files written. A zip that
+        /// Unzips every entry of the zip into the zip's own folder (files there are replaced); the files written. The whole
+        /// zip is read before any file there is touched: one that cannot be read to its end throws and leaves them as they
+        /// were. A zip that
         /// is not there writes none (the app ships no binary sample database: the local database is made from its scripts
         /// when it is first opened, see JALRATO.Database.SqliteProvider).
         /// </summary>
@@ -60,19 +62,56 @@
             var written = new System.Collections.Generic.List<string>();
             if (string.IsNullOrEmpty(pZipFile) || !File.Exists(pZipFile)) return written;
             var folder = Path.GetDirectoryName(Path.GetFullPath(pZipFile));
+            var staging = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                written.AddRange(ExtractToStaging(pZipFile, folder, staging));
+                MoveIntoPlace(staging, written);
+            }
+            finally
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Extracts the entries of the zip into the staging folder, each file named by its position in the result; the
+        /// paths the files are meant for.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ExtractToStaging(string pZipFile, string pFolder, string pStaging)
+        {
+            var targets = new System.Collections.Generic.List<string>();
             using (var zip = ZipFile.OpenRead(pZipFile))
             {
                 foreach (var entry in zip.Entries)
                 {
                     if (string.IsNullOrEmpty(entry.Name)) continue;
-                    var target = Path.GetFullPath(Path.Combine(folder, entry.FullName));
-                    if (!target.StartsWith(folder + Path.DirectorySeparatorChar)) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
-                    written.Add(target);
+                    var target = Path.GetFullPath(Path.Combine(pFolder, entry.FullName));
+                    if (!target.StartsWith(pFolder + Path.DirectorySeparatorChar)) continue;
+                    Directory.CreateDirectory(pStaging);
+                    entry.ExtractToFile(StagedPath(pStaging, targets.Count), false);
+                    targets.Add(target);
                 }
             }
-            return written;
+            return targets;
+        }
+
+        /// <summary>Puts the staged files where they belong, in the order of the zip; a file already there is replaced.</summary>
+        private static void MoveIntoPlace(string pStaging, System.Collections.Generic.List<string> pTargets)
+        {
+            for (var i = 0; i < pTargets.Count; i++)
+            {
+                var staged = StagedPath(pStaging, i);
+                Directory.CreateDirectory(Path.GetDirectoryName(pTargets[i]));
+                if (File.Exists(pTargets[i])) File.Replace(staged, pTargets[i], null, true);
+                else File.Move(staged, pTargets[i]);
+            }
+        }
+
+        private static string StagedPath(string pStaging, int pIndex)
+        {
+            return Path.Combine(pStaging, pIndex.ToString());
         }
     }
 }
